The video source configuration options hold the source tokens a device offers and an optional maximum number of profiles, but only as raw values. Anyone planning a configuration must search the token array and remember that the maximum counts only when it is marked as specified. Callers should be able to ask the options directly whether a source is offered and whether a profile count is permitted.

At present the token array and the specified flag are exposed through plain accessors: VideoSourceTokensAvailable returns videoSourceTokensAvailableField as it stands, possibly null, and MaximumNumberOfProfilesSpecified returns its boolean. Neither answers the question the type exists for, which is whether a planned configuration fits what the device offers. Each caller has to work that out, and the profile limit is the easy one to get wrong. Zero is what an int holds when nobody has set it, so comparing a count with the number alone treats options without a stated limit as if they permitted no profiles at all.

I want two small questions on the type, each beside the property whose data it interprets. IsVideoSourceAvailable takes a token and says whether the array contains it. AllowsProfileCount takes a count and returns true when no limit is specified, and otherwise compares the count with the limit, inclusively. I make them methods because each needs an argument. A single method taking both a token and a count would be shorter to call, but a false result would not say which constraint failed, and a caller with only one of the two values could not use it. Turning the maximum into a nullable int would change a public property that existing code probably relies on, and would still leave the comparison to every caller.

Take options with the tokens "vs0" and "vs1", a maximum of 4 and the flag set. Today a caller gets just the array, the number and the boolean. With the new methods, "vs1" gives true and "vs2" gives false, a count of 4 gives true and 5 gives false. If the flag is false and the number is still 0, a naive check of 1 against 0 says no, while AllowsProfileCount(1) says yes.

A few edges need a decision. A null token array means that nothing is offered, so the answer is false and no exception is thrown; an empty array gives the same answer. Array.IndexOf on strings uses ordinal equality, so "VS0" does not match "vs0", which suits identifiers that should be passed back exactly as received. A specified limit of 0 is a real limit: it permits 0 and refuses 1. If someone assigns a number but leaves the flag false, the number is ignored, because the flag is what says whether it counts. The count means the total the caller intends to end up with, not how many it wants to add, and the parameter description should say so.

The accessors keep their behaviour, and since the additions are methods, not properties, they introduce no further data members. Tests should pin down a listed token, an unlisted one, one differing only in case, and a null array. For the limit they should cover a count at the maximum, one above it, a specified zero, and a number assigned without the flag. That last case matters most, since it is the one that a plain comparison gets wrong.

@@ -58,6 +58,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the device offers the given video source. Tokens are compared exactly,
+    /// including case. Without any listed tokens no source is offered.
+    /// </summary>
+    /// <param name="videoSourceToken">Token of the video source to look for.</param>
+    /// <returns>True if the token is among VideoSourceTokensAvailable.</returns>
+    public bool IsVideoSourceAvailable(string videoSourceToken) {
+        return this.videoSourceTokensAvailableField != null
+            && System.Array.IndexOf(this.videoSourceTokensAvailableField, videoSourceToken) >= 0;
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute(Order=2)]
     public VideoSourceConfigurationOptionsExtension Extension {
@@ -89,6 +100,19 @@
         set {
             this.maximumNumberOfProfilesFieldSpecified = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given number of profiles stays within the maximum the device states.
+    /// MaximumNumberOfProfiles counts only while MaximumNumberOfProfilesSpecified is true; without
+    /// a stated maximum every count is allowed.
+    /// </summary>
+    /// <param name="profileCount">Total number of profiles intended, not the number to add.</param>
+    /// <returns>True if no maximum is stated or the count does not exceed it.</returns>
+    public bool AllowsProfileCount(int profileCount) {
+        // A specified zero is a real maximum, so the flag decides and not the value.
+        return !this.maximumNumberOfProfilesFieldSpecified
+            || profileCount <= this.maximumNumberOfProfilesField;
     }
 
     /// <remarks/>
